The Azure setup page reloads its fields every time it is shown, so a key pasted but not yet saved is silently lost when the user goes to another page and comes back. Please keep unsaved entries for as long as the same user is logged in, tell the user that there are unsaved changes, and offer a "Discard changes" button that brings back the settings in use. A failed save matters here too: today the new values stay in use although the page says it could not save. They should remain only as unsaved entries.

The fault starts in the VisibleChanged handler. Whenever the control becomes visible it copies the Azure values from StaticCl.loggedUserObj into the text boxes and switches and blanks the status line. It never asks whether the fields hold something the user has typed since the last time. Saved settings survive this, but anything not saved yet is overwritten without a word.

That matters on this page more than on most, because its fields are filled by copying long values from somewhere else. A user may well paste a speech key, look at another page, and come back for the next value. The program keeps this page in a static field, StaticCl.ucOfferObj, so the same instance is probably shown again and the text boxes would still hold the typed text if the handler left them alone.

Take a stored speech key of "old-key" and a user who types "new-key", leaves and returns. Under the present lines the handler runs with Visible true, assigns "old-key" to txtSpeechSecret and clears the label. With the new lines typing has already set hasUnsavedChanges, the handler sees that the user object is the one the fields were loaded from, and it returns before loading. The box still says "new-key" and the label reads "You have unsaved changes."

To know that something is pending I use a flag raised by the controls themselves. AddField and AddSwitch create every input on the page, so hooking TextChanged and CheckedChanged there covers all the text boxes and switches, including any added later. The alternative is to compare all the fields with the user object when the page is shown. That needs another long list of properties to keep in step, and it would take a stored value with stray spaces for an edit, since saving trims.

The flag has one inexact case: typing a character and deleting it again still counts as a change. The cost is a status line and an enabled button for a value that is in fact the same, and Save or Discard changes clears both. I accept that for the simpler rule.

Loading the fields raises the same events, because assigning Text or Checked from code fires them when the value differs. I do not need a separate loading guard for this. LoadFields assigns everything first and calls SetUnsaved(false) last, so whatever the events did in between is undone before control returns to the message loop. The label ends up empty, as it does after loading today.

Keeping edits must not carry them from one account to another. If a different user logs in while the page holds pending keys, showing those keys would be wrong, and saving them would write them to the wrong row. So LoadFields remembers the user object it read from, and the handler keeps edits only if that is still the same reference. I hold it as a plain object, since identity is all I compare. If some other code replaces loggedUserObj with a fresh copy for the same person, the fields reload, which is no worse than today.

Once leaving the page no longer resets it, the user needs another way back to the settings in use. That is the reason for the Discard changes button beside Save. It calls the same LoadFields, and it is enabled only while something is pending. Save stays enabled at all times as it is now, so pressing it with nothing changed still writes the row.

A failed save needs care. The present handler writes the fields into the shared user object first and only then opens the context and calls SaveChanges. If that throws, the page says "Could not save: " with the message, yet the object already carries the new values, and whatever reads it uses them until the program ends. Discard changes would also be useless there, because it would read back the very values the user wants to drop.

With "old-key" stored, "new-key" typed and SaveChanges throwing, the present lines leave "new-key" in AzureSpeechServiceSecret. With the new lines the property goes back to "old-key", the text box keeps "new-key", and the flag stays set, since it is cleared only after the using block completes. The user can press Save again, or press Discard changes and get "old-key" back in the box.

For the restore I take a copy of the entity's values through db.Entry(user).CurrentValues.Clone() before assigning anything, and set them back in an inner catch that rethrows. DbSet.Update is already used here, so this is the same library at work. Copying eleven properties into locals by hand would do the same job with two more lists to maintain. The copy also keeps a null as null, where a restore from the text boxes would turn it into an empty string.

The context is now created before the user object is written. If its constructor throws, the object has not been touched and there is nothing to restore. The inner catch has no message of its own; the rethrow lands in the existing outer catch, so the log entry and the red status text stay as they are. On success SetUnsaved(false) comes before the "Saved." line, because it blanks the label as well.

In the layout, Save and Discard changes share one FlowLayoutPanel in the cell that Save occupies alone today. The panel takes over the top margin Save had, so the row keeps its distance from the switch above. The second button copies its height from Save after Save has been styled, which keeps the two level whatever the theme sets. It is drawn flat, so that Save remains the obvious choice.

A test should type into a field, hide and show the control, and expect the text and the unsaved message to remain. It should then swap loggedUserObj for another object and expect that user's values. A third case should make saving throw and check that the user object holds its earlier values while the field keeps the typed one, and that Discard changes then restores the field. Opening the page without touching anything should leave Discard changes disabled.

@@ -25,13 +25,17 @@
         private readonly TextBox txtBlobName;
         private readonly CheckBox chkUseBlob;
         private readonly Button btnSave;
+        private readonly Button btnDiscard;
         private readonly Label lblStatus;
+        private bool hasUnsavedChanges;
+        private object loadedUser; // the user object the fields were last filled from
 
         #region --Constructor--
 
         /// <summary>
         /// Builds the page in code: an intro, one section per Azure service with its fields and
-        /// switch, then Save and a status line. The values are read each time the page is shown.
+        /// switch, then Save, Discard changes and a status line. The values are read when the page
+        /// is shown, unless it still holds unsaved edits.
         /// </summary>
         public ucOfferusercontrol()
         {
@@ -77,10 +81,21 @@
             txtBlobName = AddField("Container name", false);
             chkUseBlob = AddSwitch("Use my Azure Blob storage details");
 
-            btnSave = new Button { Text = "Save", Width = 140, Margin = new Padding(0, AppTheme.PaddingLarge, 0, 0) };
+            btnSave = new Button { Text = "Save", Width = 140, Margin = new Padding(0) };
             AppTheme.StylePrimaryButton(btnSave);
             btnSave.Click += btnSave_Click;
-            tlpMain.Controls.Add(btnSave, 1, tlpMain.RowCount++);
+
+            btnDiscard = new Button { Text = "Discard changes", Width = 150, Height = btnSave.Height, Enabled = false, Margin = new Padding(AppTheme.PaddingSmall, 0, 0, 0) };
+            btnDiscard.FlatStyle = FlatStyle.Flat;
+            btnDiscard.Font = AppTheme.FontBody;
+            btnDiscard.ForeColor = AppTheme.TextPrimary;
+            btnDiscard.Cursor = Cursors.Hand;
+            btnDiscard.Click += btnDiscard_Click;
+
+            var pnlButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0, AppTheme.PaddingLarge, 0, 0) };
+            pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Controls.Add(btnDiscard);
+            tlpMain.Controls.Add(pnlButtons, 1, tlpMain.RowCount++);
 
             lblStatus = new Label { AutoSize = true, Margin = new Padding(0, AppTheme.PaddingSmall, 0, 0), MaximumSize = new Size(520, 0) };
             AppTheme.StyleStatusLabel(lblStatus, "", AppTheme.TextSecondary);
@@ -127,6 +142,7 @@
             AppTheme.StyleLabel(lbl);
             var txt = new TextBox { Width = 500, UseSystemPasswordChar = isSecret, Margin = new Padding(0, 3, 0, 3) };
             AppTheme.StyleTextBox(txt);
+            txt.TextChanged += (s, e) => SetUnsaved(true);
             tlpMain.Controls.Add(lbl, 0, tlpMain.RowCount);
             tlpMain.Controls.Add(txt, 1, tlpMain.RowCount);
             tlpMain.RowCount++;
@@ -139,6 +155,7 @@
         private CheckBox AddSwitch(string text)
         {
             var chk = new CheckBox { Text = text, AutoSize = true, Font = AppTheme.FontBody, ForeColor = AppTheme.TextPrimary, Cursor = Cursors.Hand, Margin = new Padding(0, 3, 0, 3) };
+            chk.CheckedChanged += (s, e) => SetUnsaved(true);
             tlpMain.Controls.Add(chk, 1, tlpMain.RowCount);
             tlpMain.RowCount++;
             return chk;
@@ -149,12 +166,25 @@
         #region --Load and save--
 
         /// <summary>
-        /// Fills the fields from StaticCl.loggedUserObj each time the page is shown, so they show
-        /// the values in use.
+        /// Fills the fields each time the page is shown, so they show the values in use. Unsaved
+        /// edits are kept instead, as long as the same user is logged in.
         /// </summary>
         private void ucOfferusercontrol_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
+            if (hasUnsavedChanges && ReferenceEquals(loadedUser, StaticCl.loggedUserObj))
+            {
+                SetUnsaved(true);
+                return;
+            }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Fills the fields from StaticCl.loggedUserObj and drops any unsaved edits.
+        /// </summary>
+        private void LoadFields()
+        {
             var user = StaticCl.loggedUserObj;
             txtSpeechSecret.Text = user.AzureSpeechServiceSecret ?? "";
             chkUseSpeech.Checked = user.UseAzureKeysSpeechService;
@@ -167,35 +197,67 @@
             txtBlobConnectionString.Text = user.AzureBlobConnectionString ?? "";
             txtBlobName.Text = user.AzureBlobName ?? "";
             chkUseBlob.Checked = user.UseAzureKeysBlobDetails;
-            lblStatus.Text = "";
-        }
-
-        /// <summary>
-        /// Writes the fields into the shared user object, so they take effect at once, then saves
-        /// the row. The context does not track, so the row is attached with Update.
+            // Filling the fields raises their change events, so the state is reset last.
+            loadedUser = user;
+            SetUnsaved(false);
+        }
+
+        /// <summary>
+        /// Records whether the fields hold unsaved edits and shows it in the status line.
+        /// </summary>
+        private void SetUnsaved(bool unsaved)
+        {
+            hasUnsavedChanges = unsaved;
+            btnDiscard.Enabled = unsaved;
+            AppTheme.StyleStatusLabel(lblStatus, unsaved ? "You have unsaved changes." : "", AppTheme.TextSecondary);
+        }
+
+        /// <summary>
+        /// Brings back the values in use.
+        /// </summary>
+        private void btnDiscard_Click(object sender, EventArgs e)
+        {
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Writes the fields into the shared user object, so they take effect at once, and saves
+        /// the row. If saving fails, the object gets its earlier values back and the edits stay
+        /// unsaved. The context does not track, so the row is attached with Update.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 var user = StaticCl.loggedUserObj;
-                user.AzureSpeechServiceSecret = txtSpeechSecret.Text.Trim();
-                user.UseAzureKeysSpeechService = chkUseSpeech.Checked;
-                user.AzureTranslationSecret = txtTranslationSecret.Text.Trim();
-                user.UseAzureKeysTranslationService = chkUseTranslation.Checked;
-                user.AzureOpenAiEndpoint = txtOpenAiEndpoint.Text.Trim();
-                user.AzureOpenAiSecret = txtOpenAiSecret.Text.Trim();
-                user.AzureOpenAiModel = txtOpenAiModel.Text.Trim();
-                user.UseAzureKeysOpenAi = chkUseOpenAi.Checked;
-                user.AzureBlobConnectionString = txtBlobConnectionString.Text.Trim();
-                user.AzureBlobName = txtBlobName.Text.Trim();
-                user.UseAzureKeysBlobDetails = chkUseBlob.Checked;
-
                 using (var db = new text2speechDbContext())
                 {
-                    db.loggedUsers.Update(user);
-                    db.SaveChanges();
+                    var entry = db.Entry(user);
+                    var previousValues = entry.CurrentValues.Clone();
+                    user.AzureSpeechServiceSecret = txtSpeechSecret.Text.Trim();
+                    user.UseAzureKeysSpeechService = chkUseSpeech.Checked;
+                    user.AzureTranslationSecret = txtTranslationSecret.Text.Trim();
+                    user.UseAzureKeysTranslationService = chkUseTranslation.Checked;
+                    user.AzureOpenAiEndpoint = txtOpenAiEndpoint.Text.Trim();
+                    user.AzureOpenAiSecret = txtOpenAiSecret.Text.Trim();
+                    user.AzureOpenAiModel = txtOpenAiModel.Text.Trim();
+                    user.UseAzureKeysOpenAi = chkUseOpenAi.Checked;
+                    user.AzureBlobConnectionString = txtBlobConnectionString.Text.Trim();
+                    user.AzureBlobName = txtBlobName.Text.Trim();
+                    user.UseAzureKeysBlobDetails = chkUseBlob.Checked;
+
+                    try
+                    {
+                        db.loggedUsers.Update(user);
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        entry.CurrentValues.SetValues(previousValues);
+                        throw;
+                    }
                 }
+                SetUnsaved(false);
                 AppTheme.StyleStatusLabel(lblStatus, "Saved.", AppTheme.Success);
             }
             catch (Exception ex)
